The leaderboard screen handles load failures badly. When the score request fails, players see the same "no result" text as for a board that is really empty. When the weekly boss data fails to load, the countdown never appears, and a missing boss picture leaves a blank image. Failures should show the network error message, keep the countdown running, hide the missing picture and leave a warning in the log.

The callback given to GetBoard has one condition that mixes two questions: did the request work, and did it return any scores. Everything that is not a success with at least one entry falls into the same else branch and shows m_LocNoResult. A player whose request fails is therefore told that there are no results, which is wrong and gives no hint that trying again could help. Nothing is logged either, so the value of boardResult is lost.

The coroutine that fills in the boss banner has a related weakness. It casts weeklyBossData.target to EnemyData and reads loadedData.m_NameLocID straight away. If the load gives nothing usable, that read throws and the coroutine stops before m_LeaderBoardTimerLabel is activated, although the countdown itself does not use loadedData. The picture has a quieter version of the same problem: Resources.Load returns null for a path that does not exist, yet m_BossImage.enabled is set to true regardless, so an untextured RawImage is drawn as a plain rectangle.

For the board I test the failure first, show m_LocNetworkError and log the mission id with the result; the remaining branches then only separate a filled board from an empty one. That field is probably the text the screen already uses for a failed connection, so no new translation is needed. For the banner, I considered leaving the coroutine early when the boss data is missing, but that would still cost the player the countdown. I prefer to make only the name and picture depend on loadedData and let the timer continue in both cases. The picture is enabled only when a texture was actually found, and the warning carries the path that was tried.

Take a request that fails: today the condition is false and the player reads the m_LocNoResult text; afterwards the player reads the m_LocNetworkError text. A success with an empty array still gives m_LocNoResult, and a success with three scores still reaches PopulateLeaderboard. With loadedData null, today the m_NameLocID read throws; afterwards a warning names currentWeekly, the name label is not activated, and the timer label is. With valid data but no texture at the path, the name and timer appear and the picture is disabled instead of blank.

One point still has to be checked: whether the score service reports an empty board as a success, because if it used a failure value for that, those players would now get the network text. Tests should pin the three board outcomes, and for the banner the cases of missing boss data and missing texture, with the countdown visible in both. GetBossTextureFilename is also called by the boss progression manager and a zone requirement screen, so I keep its signature and result as they are and only store what it returns.

@@ -130,7 +130,12 @@
 		CloudServices.Instance.GetBoard(missionId, delegate(EAsyncResult boardResult, ScoreEntry[] scores)
 		{
 			HideLoading();
-			if (boardResult == EAsyncResult.SUCCESS && scores.Length > 0)
+			if (boardResult != EAsyncResult.SUCCESS)
+			{
+				Debug.LogWarning("Leaderboard: could not load the scores of mission " + missionId + " (" + boardResult + ")");
+				ShowMessage(m_LocNetworkError);
+			}
+			else if (scores.Length > 0)
 			{
 				PopulateLeaderboard(scores);
 			}
@@ -223,13 +228,26 @@
 		var loadedData = weeklyBossData.target as EnemyData;
 		weeklyBossData.Dispose();
 		
-		m_BossNameLabel.text = string.Format(LocalizationManager.GetTermTranslation("Leaderboard/Boss/TimeLeft"), loadedData.m_NameLocID.Text);
-	
-		Resources.UnloadAsset(m_BossImage.texture);
-		m_BossImage.texture = Resources.Load<Texture>(GetBossTextureFilename(loadedData));
-		m_BossImage.enabled = true;
-		
-		m_BossNameLabel.gameObject.SetActive(true);
+		// the countdown below does not need the boss data, so it is shown even if the data is missing
+		if (loadedData != null)
+		{
+			m_BossNameLabel.text = string.Format(LocalizationManager.GetTermTranslation("Leaderboard/Boss/TimeLeft"), loadedData.m_NameLocID.Text);
+			m_BossNameLabel.gameObject.SetActive(true);
+
+			string textureFilename = GetBossTextureFilename(loadedData);
+			Resources.UnloadAsset(m_BossImage.texture);
+			m_BossImage.texture = Resources.Load<Texture>(textureFilename);
+			m_BossImage.enabled = m_BossImage.texture != null;
+			if (!m_BossImage.enabled)
+			{
+				Debug.LogWarning("Leaderboard: no boss image found at " + textureFilename);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Leaderboard: could not load the data of weekly boss " + currentWeekly);
+		}
+
 		m_LeaderBoardTimerLabel.gameObject.SetActive(true);
 		
 		while (true)
